When an event record is parsed, part of what the device sent is lost. The 0x20 and 0x40 bits of the code byte are thrown away, and a system time error comes back looking exactly like a time correction. Code that inspects reports or history cannot tell such records apart afterwards without going back to the raw buffer. A parsed event should let its consumer see the code byte as received, the two dropped bits, and the event type that was really sent. Existing results, including the type reported today, must stay as they are.

Parse reads one byte, clears 0x20 and 0x40 with `& ~0x60`, and casts the rest to SwiftEventType. From that line on only the cleaned code exists. The byte itself is never put in a variable, so nothing after that point can recover the two bits, and the returned event carries no trace of them.

There is a second loss a little further down. TimeCorrection and SystemTimeError share one case body, which builds a SwiftTimeCorrectionEvent from the parameter alone. The comment there already admits that its Event property reports TimeCorrection either way. For anyone reading a device's history, a clock that was adjusted and a clock that was in error are different facts, and the parsed object merges them.

Both losses have the same cause: the code byte is used to choose a class and then forgotten. So I want to keep that byte on the event rather than treat the two symptoms separately. With the byte stored, the dropped bits and the sent type are both simple derivations, and they can never disagree with each other because they come from a single value.

The tempting alternative for the time case is to make Event say SystemTimeError. I reject it because it changes a result that exists today: any consumer that matches on TimeCorrection would silently stop seeing those records. It would also mean giving the subclass constructor the code, which reaches beyond this job. A separate ReceivedType property gives the precise answer to those who ask for it and leaves Event alone. Another option, a further constructor argument for the byte, would probably have to be threaded through every subclass, while one assignment just before Parse returns covers every branch, the plain SwiftEvent included.

Events are not always parsed. One view model builds a SwiftEvent directly from a stored event number, and such an object has no wire byte at all. I therefore make WireCode nullable, since zero is a perfectly possible byte and would be a misleading default. For an event built in code, ReceivedType falls back to Event, and MarkerBits is 0. A caller that needs to know whether the bits were really clear or simply never received can look at WireCode. The setter is private, so only this class can fill it in.

Take the byte 0xE5 from the existing comment. Under the present lines it becomes code 0x85 and the difference from a plain 0x85 is gone. Under the new lines the code is still 0x85 and still takes the parameter branch, but WireCode is 0xE5 and MarkerBits is 0x60. For 0x25 the code is 0x05 as before, the result is a plain event, WireCode is 0x25 and MarkerBits is 0x20. A record sent with the SystemTimeError code still gives a SwiftTimeCorrectionEvent whose Event is TimeCorrection, while its ReceivedType is SystemTimeError.

The mask now matters in two directions, once to clear the bits and once to extract them, so I give 0x60 a name and put the clearing into one small helper that both Parse and ReceivedType use. That way the type used for choosing the class and the type reported later cannot drift apart. I do not claim to know what the two bits mean, and the comments should say only that they are not part of the event code. The byte is still read exactly once with `offset++`, so the offset moves as it does now and the callers that parse events one after another from the same buffer stay in step.

The comment on the shared time case and the description at the top of the file need a sentence each, so that a reader learns where the distinction has gone. One thing still has to be checked elsewhere: if some code serialises these events by reflecting over public properties, three extra properties will turn up in its output. I also expect no subclass to declare members with these names already, but a compiler warning about hiding would reveal it.

A test should pin down the pairs that used to be indistinguishable: 0x25 against 0x05, and a time error against a time correction, each with the same Event as today but different WireCode. It should also parse a parameter event with both bits set and confirm that the offset ends where it does for the same record with the bits clear. Finally, an event made through the public constructor should have a null WireCode, MarkerBits of 0, and a ReceivedType equal to its Event.

@@ -3,7 +3,8 @@
  * drops its 0x20 and 0x40 bits. When the remaining code is 0x80 or above, it reads a 7-bit varint
  * parameter and picks a subclass by code; some subclasses consume further bytes from the same
  * buffer and offset. Codes below 0x80 yield a plain SwiftEvent, and offset ends just past the last
- * byte consumed.
+ * byte consumed. The event also keeps the code byte as it was received, so the dropped bits, and
+ * codes that share one subclass, can still be told apart after parsing.
  */
 using System.Text;
 using GALVETIX.Swift.Backbone;
@@ -19,6 +20,11 @@
         /// </summary>
         internal const byte EVENT_WITH_PARAMS = 0x80;
 
+        /// <summary>
+        /// Bits of the code byte that are not part of the event code.
+        /// </summary>
+        private const byte EVENT_MARKER_BITS = 0x60;
+
         public SwiftEvent(SwiftEventType evtType)
         {
             this.Event = evtType;
@@ -26,6 +32,34 @@
         }
 
         public SwiftEventType Event { get; private set; }
+
+        /// <summary>
+        /// The code byte exactly as received, or null when the event was not created by Parse.
+        /// </summary>
+        public byte? WireCode { get; private set; }
+
+        /// <summary>
+        /// The 0x20 and 0x40 bits of the received code byte, in place. 0 when the event was not
+        /// created by Parse.
+        /// </summary>
+        public byte MarkerBits
+        {
+            get { return WireCode.HasValue ? (byte)(WireCode.Value & EVENT_MARKER_BITS) : (byte)0; }
+        }
+
+        /// <summary>
+        /// The event type that was sent. Differs from Event where a subclass reports one type for
+        /// several codes. Equals Event when the event was not created by Parse.
+        /// </summary>
+        public SwiftEventType ReceivedType
+        {
+            get { return WireCode.HasValue ? ToEventType(WireCode.Value) : Event; }
+        }
+
+        private static SwiftEventType ToEventType(byte wireCode)
+        {
+            return (SwiftEventType)(wireCode & ~EVENT_MARKER_BITS);
+        }
 
 
         #region Evet Parser
@@ -44,7 +78,8 @@
             SwiftEvent out_ev;
             // Example: byte 0xE5 becomes code 0x85, which takes parameters; byte 0x25 becomes
             // 0x05, a plain event.
-            SwiftEventType code = (SwiftEventType)(data[offset++] & ~0x60);
+            byte wireCode = data[offset++];
+            SwiftEventType code = ToEventType(wireCode);
 
             
             if ((byte)code >= EVENT_WITH_PARAMS)
@@ -55,7 +90,7 @@
                 {
                     case SwiftEventType.TimeCorrection:
                     // Both codes build SwiftTimeCorrectionEvent, whose Event property reports
-                    // TimeCorrection in either case.
+                    // TimeCorrection in either case. ReceivedType tells the two apart.
                     case SwiftEventType.SystemTimeError: out_ev = new SwiftTimeCorrectionEvent(param); break;
                     case SwiftEventType.BatteryDischarge: out_ev = new SwiftBatteryDischargeEvent(param); break;
                     case SwiftEventType.InputPinState: out_ev = new SwiftInputPinStateEvent(param); break;
@@ -79,6 +114,9 @@
                 out_ev = new SwiftEvent(code);
             }
 
+            // Set here, once for all branches, so that no subclass has to pass the byte along.
+            out_ev.WireCode = wireCode;
+
             return out_ev;
         }
 
